Comparing two synced items can report a difference where there is none. The completed screens of a plan's progress and the days of a weekly recurrence are sets, but two items that hold the same screens or the same days in another order, or with one repeated, do not count as equivalent. A plan can then look changed when nobody changed it. Such items should compare as equivalent. Any real difference must still count, including the order of a schedule's sessions, and the items must keep and send their lists exactly as they do today.

IsContentEquivalentToCore turns both items into their contract form with GuidedLearningSyncItemMapping.ToDto and asks ServiceDataUtility.AreEquivalentFieldValues whether the heading, schedule and progress parts match. That is a sound idea, because whatever does not travel cannot count as a difference. Its weak point is a set. A set has to travel as a list, and a general-purpose field comparison probably checks lists position by position, with no way of knowing that the order is meaningless.

Two values here are sets by their meaning. CompletedScreenIndexes says which screens are done, and a screen is either done or not. Days on WeeklySessionRecurrence is documented as the days of the week with a session, and Monday with Wednesday is the same week as Wednesday with Monday. Sessions is different: each Session has a screen index and a date, and I read the list as a sequence, so its order has to keep counting.

Take two progress items with current screen 3 and 40 elapsed seconds, one with completed screens 0, 1, 2 and the other with 2, 0, 1. Today the heading and schedule parts match, the progress parts do not because the lists differ at the first position, and the method returns false. With the new logic that first comparison still fails, but the progress item then compares the two lists as sets, finds 0, 1 and 2 in both, and the result is true. If the second item has 45 elapsed seconds, the answer is false before and after.

The most direct remedy is to sort and deduplicate in the constructors. I decide against it because the items are also what the program stores and uploads. Sorting there would alter what callers read back from CompletedScreenIndexes and Days, and probably what is sent to the server, only to help a comparison. The fault lies in the comparison, so I want the remedy there and the held lists untouched.

Replacing the contract comparison altogether with a property-by-property one is the other option. That would risk losing equivalences that hold today because the mapping leaves something out or writes two values the same way. So I keep the contract comparison as the first question, and whenever it says yes, the answer is yes as now. Only when it says no do I ask the item itself, through IsEquivalentInAnyOrder, whether the difference is merely one of order or repetition. The base answer to that is false, so a heading item behaves exactly as before.

The second question needs one guard. An item may travel without its content, which is probably what happens with a deleted one, while the object still holds its lists. If one side has a Schedule or Progress part in contract form and the other has none, that is a real difference, and the in-memory lists must not talk the method out of it. I therefore return false when the presence of either part differs between the two sides. When both lack the part, the first comparison already treats them alike.

For schedules, the second question makes sense only if both recurrences are weekly, since a daily recurrence or own pace has no set in it. So ScheduleSyncItem requires WeeklySessionRecurrence on both sides, equal Skip values and equal sets of days. A weekly recurrence with Skip 1 on Monday and Wednesday then matches one with Skip 1 on Wednesday and Monday, where the present comparison probably sees two different lists. With Skip 1 against Skip 2 they remain different.

The sessions must also match for that answer to be yes. I compare them pairwise by ScreenIndex and Date after checking the counts, because Zip stops at the shorter list and would otherwise let three sessions match the first three of four. Sessions can be null, so two nulls match and null against a list does not. Date is compared whole, including any time of day. If only the day travels, two such dates could still be called different here when the day order differs as well, but that errs towards the answer given today.

Repeats need no code of their own. Building a HashSet from one side and calling SetEquals with the other ignores both order and duplicates, so completed screens 1, 1, 2 match 1, 2. An empty list matches an empty list, and CompletedScreenIndexes is never null because the constructor substitutes an empty array. I also say in the comments on both properties that the order means nothing, since that is the rule the comparison now relies on.

Tests should pin down reordered and repeated completed screens as equivalent, and a missing screen, another current screen or other elapsed seconds as not. For schedules they should cover reordered weekly days with the same sessions, the same days with another skip, and reordered days combined with swapped sessions, which must stay different. One more case should confirm that an item built with screens 2, 0, 1 still returns them in that order.

@@ -21,7 +21,8 @@
 		public SyncId SyncId { get; }
 
 		/// <summary>
-		/// The same content travels the same way, so items are compared by their contract form.
+		/// The same content travels the same way, so items are compared by their contract form. A set travels as a list,
+		/// whose order says nothing, so items that differ only in such an order are equivalent too.
 		/// </summary>
 		protected override bool IsContentEquivalentToCore(SyncItem other)
 		{
@@ -29,8 +30,22 @@
 				return false;
 			var mine = GuidedLearningSyncItemMapping.ToDto(this);
 			var theirs = GuidedLearningSyncItemMapping.ToDto(that);
-			return ServiceDataUtility.AreEquivalentFieldValues(mine.Heading, theirs.Heading) && ServiceDataUtility.AreEquivalentFieldValues(mine.Schedule, theirs.Schedule) &&
-				ServiceDataUtility.AreEquivalentFieldValues(mine.Progress, theirs.Progress);
+			if (ServiceDataUtility.AreEquivalentFieldValues(mine.Heading, theirs.Heading) && ServiceDataUtility.AreEquivalentFieldValues(mine.Schedule, theirs.Schedule) &&
+				ServiceDataUtility.AreEquivalentFieldValues(mine.Progress, theirs.Progress))
+				return true;
+
+			// An item that travels without its content matches only another that does.
+			if ((mine.Schedule == null) != (theirs.Schedule == null) || (mine.Progress == null) != (theirs.Progress == null))
+				return false;
+			return IsEquivalentInAnyOrder(that);
+		}
+
+		/// <summary>
+		/// True if the items are known to differ at most in the order or repetition of values that form a set.
+		/// </summary>
+		protected virtual bool IsEquivalentInAnyOrder(GuidedLearningSyncItem other)
+		{
+			return false;
 		}
 	}
 
@@ -85,6 +100,21 @@
 		/// The sessions, or null when the schedule has none.
 		/// </summary>
 		public ReadOnlyCollection<Session> Sessions { get; }
+
+		protected override bool IsEquivalentInAnyOrder(GuidedLearningSyncItem other)
+		{
+			// Only the days of a weekly recurrence form a set; the order of the sessions counts.
+			return other is ScheduleSyncItem that &&
+				SessionRecurrence is WeeklySessionRecurrence mine && that.SessionRecurrence is WeeklySessionRecurrence theirs &&
+				mine.IsSameRecurrence(theirs) && HasSameSessions(that);
+		}
+
+		private bool HasSameSessions(ScheduleSyncItem that)
+		{
+			if (Sessions == null || that.Sessions == null)
+				return Sessions == null && that.Sessions == null;
+			return Sessions.Count == that.Sessions.Count && Sessions.Zip(that.Sessions, (x, y) => x.IsSameSession(y)).All(x => x);
+		}
 	}
 
 	/// <summary>
@@ -103,9 +133,19 @@
 
 		public int? CurrentScreenIndex { get; }
 
+		/// <summary>
+		/// The screens that are done; their order means nothing.
+		/// </summary>
 		public IReadOnlyList<int> CompletedScreenIndexes { get; }
 
 		public int? ElapsedSeconds { get; }
+
+		protected override bool IsEquivalentInAnyOrder(GuidedLearningSyncItem other)
+		{
+			return other is ProgressSyncItem that &&
+				CurrentScreenIndex == that.CurrentScreenIndex && ElapsedSeconds == that.ElapsedSeconds &&
+				new HashSet<int>(CompletedScreenIndexes).SetEquals(that.CompletedScreenIndexes);
+		}
 	}
 
 	/// <summary>
@@ -122,6 +162,11 @@
 		public int ScreenIndex { get; }
 
 		public DateTime? Date { get; }
+
+		internal bool IsSameSession(Session other)
+		{
+			return ScreenIndex == other.ScreenIndex && Date == other.Date;
+		}
 	}
 
 	/// <summary>
@@ -157,9 +202,14 @@
 		}
 
 		/// <summary>
-		/// The days of the week with a session.
+		/// The days of the week with a session; their order means nothing.
 		/// </summary>
 		public ReadOnlyCollection<DayOfWeek> Days { get; }
+
+		internal bool IsSameRecurrence(WeeklySessionRecurrence other)
+		{
+			return Skip == other.Skip && new HashSet<DayOfWeek>(Days).SetEquals(other.Days);
+		}
 	}
 
 	/// <summary>
